Once a player has dragged the character round in the royal room menu, it keeps that angle for good: someone who leaves it showing its back sees the back until they drag again or a script assigns the rotation. Please add an optional automatic return. After a configurable time with no press or drag, the character should turn back at a configurable speed to the rotation last assigned through CharaRot, or to its starting rotation if none was. Holding a finger still must not trigger it. Both values should be adjustable in the inspector and from code, and the feature must be off by default so existing screens behave as now.

The drag handler turns a horizontal delta into an angle and multiplies it onto m_chara_rot, and nothing in that handler remembers where the character was facing before. The CharaRot setter is just as plain: it overwrites the same field. So the rotation target is a single accumulated value with no notion of a resting direction, and a dragged angle lasts until another drag or another assignment replaces it.

In a viewing screen that is awkward, because the player can leave the character facing away and then simply watch. A return to the resting direction needs three things the class lacks: a direction to return to, a measure of how long the player has left the character alone, and a step that moves the target back. None of these can be derived from m_chara_rot alone.

For the direction I keep a second quaternion, m_chara_home_rot, which starts at identity and follows every assignment to CharaRot. Always returning to identity would be simpler, and the royal room loop does assign identity, so today the two would agree there. But a screen that deliberately poses the character at some other angle through CharaRot would then see its pose undone after the wait. Treating the assigned rotation as home avoids that, and it also means a character nobody has dragged is already at home, so I need no extra flag to tell a dragged angle from a scripted one.

For the movement I change m_chara_rot rather than writing to the model's transform. The target is what drags already modify, so the return goes through the same path as a drag and whatever smoothing is applied to the target afterwards probably softens the start and end of the turn as well. Quaternion.RotateTowards suits this: it takes a maximum angle per call, follows the shorter way round and stops on the target instead of overshooting. Multiplying the speed by Time.deltaTime makes it degrees per second, independent of frame rate, which a fixed per-frame Slerp share would not be.

The wait is the delicate part. Counting time since the last drag event alone would be wrong, since a finger resting on the character may produce no drag events, and the model would start turning under it. The press handler already receives both press and release through m_is_pressed, so I store that state and hold the timer at zero while it is true. The handler also clears the timer on both events, so the wait is measured from the release, even if press and release land between two updates.

I clear the timer in the drag handler too. With two touches, releasing one could mark the character as not pressed while the other is still dragging it, and each accepted drag then restarts the wait. The remaining weak spot is a release that never arrives, for example if the button is hidden while held. In that case the return just stays paused until the next press and release, which leaves the character where it is today, so I accept it.

A worked case: CharaRot is set to identity and two accepted drags each give a trg of 40. Under the present lines the target ends at a yaw of minus 80 degrees and stays there. With a wait of 3 seconds and a speed of 90, it still holds minus 80 for 3 seconds after release, then moves back 1.5 degrees per update at 60 updates per second, reaching zero in 54 steps, a little under a second. If the player presses again halfway, the movement stops at once and the new drag builds on the current angle.

The default wait of 0 takes the early exit, so m_chara_rot is never touched by the new step and the same two drags stay at minus 80. Because the timer is also held at zero while the option is off, switching it on at runtime gives a full wait before an earlier dragged angle is undone, rather than an immediate turn. A speed of 0 leaves the target still, which is a harmless setting.

The step runs at the end of Update, after the look-at handling, and is independent of it. CharaRot keeps its type and still returns the current target, so callers that read it during a return see the angle moving, which only happens once someone enables the option. Its comment needs to say that an assignment also sets the direction to return to.

Tests should pin down that the target never moves with the default wait, that it holds through a long motionless press, that it stays put just before the wait expires and moves just after, and that it lands exactly on a non-identity rotation assigned through CharaRot. One more should assign CharaRot while a return is under way and check that the new value is kept.

@@ -152,6 +152,18 @@
     UIRoot m_ui_root = null;
     bool m_is_hovored = false;
 
+    /// <summary>
+    /// Seconds without a press or drag before the character starts turning back to
+    /// m_chara_home_rot. 0 or less keeps the dragged angle.
+    /// </summary>
+    [SerializeField]
+    float m_chara_return_wait = 0.0f;                       //!< 元の向きに戻り始めるまでの秒数
+    [SerializeField]
+    float m_chara_return_speed = 90.0f;                     //!< 元の向きに戻る速度(度/秒)
+    Quaternion m_chara_home_rot = Quaternion.identity;      //!< 戻り先のキャラクター回転
+    bool m_is_chara_pressed = false;                        //!< 押されている間はtrue
+    float m_no_input_time = 0.0f;                           //!< 最後の操作からの経過秒数
+
     bool m_enable_look_at = true;       //注視点有効フラグ
     /// <summary>
     /// Countdown in seconds until the random look-at decision is rolled again.
@@ -224,8 +236,19 @@
 
     /// <summary>
     /// キャラクター回転
-    /// </summary>
-    public Quaternion CharaRot { get { return m_chara_rot; } set { m_chara_rot = value; } }
+    /// ※設定した回転は、ドラッグ後に自動で戻る向きにもなる
+    /// </summary>
+    public Quaternion CharaRot { get { return m_chara_rot; } set { m_chara_rot = value; m_chara_home_rot = value; } }
+
+    /// <summary>
+    /// 操作が無くなってから元の向きに戻り始めるまでの秒数（0以下で無効）
+    /// </summary>
+    public float CharaReturnWait { get { return m_chara_return_wait; } set { m_chara_return_wait = value; } }
+
+    /// <summary>
+    /// 元の向きに戻る速度(度/秒)
+    /// </summary>
+    public float CharaReturnSpeed { get { return m_chara_return_speed; } set { m_chara_return_speed = value; } }
 
     /// <summary>
     /// カメラを強制的に更新させる場合はtrue
@@ -328,6 +351,8 @@
         }
 
         UpdateLookAt();
+
+        UpdateCharaReturn();
     }
 
     /// <summary>
@@ -561,6 +586,10 @@
 	/// </summary>
 	private void OnButtonPress(MenuCommonButton.PressInfo _press)
     {
+        // 押した時も離した時も待ち時間を数え直す
+        m_is_chara_pressed = _press.m_is_pressed;
+        m_no_input_time = 0.0f;
+
         if (_press.m_is_pressed)
         {
             m_is_drag_first = true;
@@ -596,5 +625,29 @@
 
         // 二つの回転を乗算。今回の回転を反映
         m_chara_rot = Quaternion.AngleAxis(-trg, Vector3.up) * m_chara_rot;
+
+        m_no_input_time = 0.0f;
+    }
+
+    /// <summary>
+    /// 操作が無い時にキャラクターを元の向きへ戻す
+    /// </summary>
+    private void UpdateCharaReturn()
+    {
+        // The wait only counts while the option is on and the character is not being held.
+        if (m_chara_return_wait <= 0.0f || m_is_chara_pressed)
+        {
+            m_no_input_time = 0.0f;
+            return;
+        }
+
+        m_no_input_time += Time.deltaTime;
+        if (m_no_input_time < m_chara_return_wait)
+        {
+            return;
+        }
+
+        // RotateTowards stops on the home rotation, so nothing moves once it is reached.
+        m_chara_rot = Quaternion.RotateTowards(m_chara_rot, m_chara_home_rot, m_chara_return_speed * Time.deltaTime);
     }
 }
